When a job restarts the app, the restart always logs in the default cashier and always ends on the retail home screen. This happens even if the job was logged in as someone else, although the helper promises that the same staff logs in. Jobs about a manager's session, a handover to another staff member after a restart, or another screen can't be written properly.

A plain restart should bring back whoever the job's login helper last let in, still on the home screen. A job should also be able to choose the screen, or the screen and the staff member. Jobs using the default cashier must behave as before.

The comment above `Restart` says the app is closed and started again on the same data and then the same staff logs in. The body does something narrower: it ends in `LogIn(typeof(RetailHomeActivity))`, and `LogIn` fills in staff "101" with password "1234" when nothing else is passed. So the promise holds only for jobs that use the default cashier. Nothing records who was logged in before the restart, and `Restart` takes no argument through which a job could say so.

A concrete case shows it. A job calls `LogIn(typeof(RetailHomeActivity), "901", "9999")` and then `Restart()`. Today the second login runs `StaffLogin("101", "1234")`, so the rest of the job silently goes on as the cashier, and any check on what the manager finds after a restart tests the wrong session. With the new lines `LogIn` has stored "901" and "9999", `Restart()` hands them on, and the login after the boot is `StaffLogin("901", "9999")`. A job that starts with a bare `LogIn(typeof(RetailHomeActivity))` stores "101" and "1234", and its restart logs in exactly as it does now.

I want the plain `Restart()` to keep its promise by itself instead of making each job repeat its credentials. A lone optional staff argument would leave the trap in place: whoever forgets it gets the cashier without any sign of it. So `LogIn` remembers its staff, and two further overloads cover the jobs that really want something different: one takes only the screen, the other takes the screen, staff id and password. I use overloads and not optional parameters because a staff id without its password makes no sense, and the three-argument form forces both to be given.

The remembered values have to be static, because `LogIn` and `Restart` are static and I don't want to change that under the jobs that call them. Static fields outlive a single job, though, so without a reset a manager login in one job would leak into the restart of the next. The constructor therefore sets both back to the cashier, next to the `AppData` members it already clears for the same reason. Jobs running in parallel would step on each other here, but they would already do so through the static `AppData` and `Driver`, so they probably run one at a time.

The reset also gives a sensible answer for a job that restarts without ever calling `LogIn`: it gets "101" and "1234", the same as today. That matters because some jobs call `StaffLogin("101", "1234")` directly and restart later, and they have to keep working unchanged.

I considered remembering the staff in `StaffLogin`, since `LogIn` goes through it anyway. The snag is that jobs also call it with credentials like "101" and "1111", which is probably a deliberate wrong password. Remembering that would make a later plain restart repeat a refused login, where it logs in properly today. `StaffLogin` discards whatever the app's login gives back, so it has no outcome to decide on. Recording in `LogIn`, after `StaffLogin` has returned, keeps the rule simple, and the comment on `StaffLogin` now says that a direct call doesn't count. A job that logs in that way as somebody else can name the staff member in the restart.

The screen I deliberately don't remember. A job that logs in on some other activity and then calls `Restart()` lands on `RetailHomeActivity` today, and carrying the old screen over would change that for no stated need. It also fits the idea of closing the app, which is coming back to the home screen and not to wherever one was. Jobs that need another screen pass it, for example `Restart(typeof(RetailHomeFunctionsActivity))`, and still keep their staff member.

The three-argument form keeps the existing body: boot on `Driver.DataFolder`, clear `AppData`, then log in. Only the last call differs, passing on the screen and the credentials. Because that goes through `LogIn`, a handover sticks: after `Restart(typeof(RetailHomeActivity), "901", "9999")` a further plain `Restart()` brings back "901" again and not the person who was there before the handover. That is what "same staff" should mean the second time round.

A handover job needs the manager's credentials, and right now this class has them only as default values on `Approve`. I give the cashier's and the manager's numbers and passwords names that jobs can use too, and let `LogIn` and `Approve` take their defaults from them. The values are the same, so calls with no staff arguments and calls such as `Approve("101", "1234")` behave as they do now. `Approve` must not touch the remembered staff either, since a manager confirming a dialog doesn't take over the session, and its comment now says so.

The jobs that would pin this down are a manager login followed by a plain restart, a restart onto another screen, and a handover followed by a second plain restart, each checking which staff member the app holds afterwards. They belong in the concrete job classes, because a test placed in this abstract base would run again in every class derived from it.

@@ -14,12 +14,24 @@
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "pos-job-" + Guid.NewGuid().ToString("N"));
         private readonly int errorsBefore;
 
+        // The staff of the sample data: the cashier most jobs run as, and the manager who gives permissions.
+        protected const string CashierId = "101";
+        protected const string CashierPassword = "1234";
+        protected const string ManagerId = "901";
+        protected const string ManagerPassword = "9999";
+
+        // Whom the job's last LogIn let in, so that a restart can bring them back; static because the helpers are.
+        private static string lastStaffId;
+        private static string lastPassword;
+
         protected JobTest()
         {
             AppData.Clear();
             AppData.Terminal = null;
             AppData.InitialReplicationDone = false;
             AppData.IsReplicating = false;
+            lastStaffId = CashierId;
+            lastPassword = CashierPassword;
             errorsBefore = Driver.Errors.Count;
             Driver.Boot(dataFolder);
         }
@@ -33,32 +45,49 @@
         }
 
         // What the login screen does once the licence lets staff in, then the screen the job starts on.
-        protected static string LogIn(Type activity, string staffId = "101", string password = "1234")
+        // The staff member is remembered for a later restart.
+        protected static string LogIn(Type activity, string staffId = CashierId, string password = CashierPassword)
         {
             StartToLogin();
             StaffLogin(staffId, password);
+            lastStaffId = staffId;
+            lastPassword = password;
             Driver.StartActivity(activity);
             return Driver.Screen();
         }
 
-        // The app closed and started again on the same data, then the same staff logs in.
+        // The app closed and started again on the same data, then the staff of the last LogIn is back on the home screen.
         protected static string Restart()
+        {
+            return Restart(typeof(RetailHomeActivity));
+        }
+
+        // The same restart and the same staff, going on to a screen of the job's choice.
+        protected static string Restart(Type activity)
+        {
+            return Restart(activity, lastStaffId, lastPassword);
+        }
+
+        // The same restart with the given staff member taking over; later restarts bring back that one.
+        protected static string Restart(Type activity, string staffId, string password)
         {
             Driver.Boot(Driver.DataFolder);
             AppData.Clear();
             AppData.Terminal = null;
             AppData.InitialReplicationDone = false;
-            return LogIn(typeof(RetailHomeActivity));
+            return LogIn(activity, staffId, password);
         }
 
         // The app's own login of a staff member, as the login screen calls it.
+        // Jobs also try refused logins with it, so a restart does not go by it, only by LogIn.
         protected static void StaffLogin(string staffId, string password)
         {
             Driver.Run(async () => await new UserModel(Android.App.Application.Context, true).Login(staffId, password, false));
         }
 
         // The manager permission dialog answered with a manager's credentials.
-        protected static void Approve(string staffId = "901", string password = "9999")
+        // The manager does not take over the session: a restart still brings back the staff of the last LogIn.
+        protected static void Approve(string staffId = ManagerId, string password = ManagerPassword)
         {
             Driver.Type("logindialog_username", staffId);
             Driver.Type("logindialog_password", password);
